In MethodGet, the rule that decides where each parameter's value comes from is mixed into the loop that fills the parameters. The same member is read from the message in three separate spots, twice in a row for members that were never registered in OrdenAsignacion. This makes the order of precedence hard to follow and easy to break. The lookup should read as one rule, with each member read at most once per parameter. Results, order of precedence and converted values must stay as they are. The summary should also say precisely when Result is EXITO.

For each parameter, the loop has to answer one question: does the message hold a value for this name, and what is it? Today the answer is spread over a four-way if/else chain inside the loop body, with valor declared empty and filled in by three of the branches. The fourth branch leaves the whole method with return caller. So finding a value, giving up on the message and storing the converted result all share one block.

The visible cost is repetition. The expression miembro.GetValue(mensaje) appears three times. The third condition calls it to test for null, and the body then calls it again to get the same value. parms[parametro.Name] is also indexed once for the test and once for the assignment. None of this is wrong, but anyone who changes how a source is read has to find every copy, and the precedence between sources is buried under the braces.

The precedence itself matters and has to survive exactly. A member registered in OrdenAsignacion wins, even when its value is null, because that branch checks only that the member exists and its name is among asignados. Next comes the entry in Parms, and last a member that is not registered but does hold something. The existing comment explains that last case: Json.NET fills lists without going through their setter, so they never get registered. That explanation has to travel with the code it justifies.

I want the lookup in a private method, BuscarValor, that says whether a value was found and hands it back through an out parameter. Returning just the object and treating null as missing would be shorter, but it would merge two cases the chain keeps apart: a registered member whose value is null is accepted today, while an unregistered null member with nothing in Parms makes the method return early. A separate bool keeps that distinction. Reading the member once at the top of the loop would also remove the repetition, but it would call the getter even when Parms supplies the value, which the present order avoids.

Take a parameter pagina of type int, with no member of that name in the message and Parms set to {"pagina": 3}. Under the present lines miembro is null, so the first branch is skipped, parms["pagina"] is a token holding 3, and that token goes to Convertir, which is asked for an int. Under the new lines the registered case is skipped for the same reason, valor receives the same token, BuscarValor returns true, and the same Convertir call receives it. If Parms is an empty object instead, the chain reaches its else and returns caller; with the new lines miembro?.GetValue(mensaje) gives null, BuscarValor returns false, and the loop returns caller at the same point.

For a list member that holds two elements, is not registered and has no entry in Parms, the present code calls the getter twice and passes on the second result. The new code calls it once, keeps that result and tests it for null. The parameter gets the same list. The only difference is one fewer read, which would matter only to a getter that builds a new value or has side effects; that is improbable for a message object, though I should check it against TransporteMensaje.

An explicit null in the JSON needs care. For {"pagina": null}, the indexer gives a token that represents null, not a null reference, so the present second branch accepts it. Assigning the token to valor and comparing the reference with null keeps that behaviour. The new method is called from the same spot inside the loop, so an exception raised while reading a member or converting a value surfaces where it does now. Parameters added before a missing one also stay in caller.Parameters, because the early return still happens before the next Add.

The summary needs a small correction too. It says Result is EXITO only if every parameter ends up with a value, which does not fit a registered member that is null. Once found and non-null are separate ideas in the code, the text should say that each parameter must find its value and be convertible, and that a registered member may be null. The signature of MethodGet does not change, so UsuarioDomainController and the existing tests keep calling it as they do.

Tests should pin the precedence more than the structure. Useful cases are a registered member beating an entry of the same name in Parms, a registered null being accepted, Parms beating an unregistered member, an unregistered list being picked up when Parms has nothing, and ERROR when no source has the name. All of them should pass both before and after the change, which is the real proof that only the shape of the code moves.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Busca el metodo mensaje.Metodo y toma cada parametro del miembro del mensaje con su nombre
         /// (si OrdenAsignacion lo registra), o del valor con su nombre en Parms (un objeto JSON), o del
-        /// miembro con valor; convertido al tipo del parametro. Result es EXITO solo si todos quedan con valor.
+        /// miembro con valor; convertido al tipo del parametro. Result es EXITO solo si cada parametro
+        /// encuentra su valor y se puede convertir; un miembro registrado puede valer null.
         /// </summary>
         public static MetodoCaller MethodGet(MethodInfo[] metodos, TransporteMensaje mensaje)
         {
@@ -31,23 +32,7 @@
             {
                 foreach (var parametro in caller.MethodInfo.GetParameters())
                 {
-                    var miembro = typeof(TransporteMensaje).GetProperty(parametro.Name);
-                    object valor;
-                    if (miembro != null && asignados.Contains(parametro.Name))
-                    {
-                        valor = miembro.GetValue(mensaje);
-                    }
-                    else if (parms[parametro.Name] != null)
-                    {
-                        valor = parms[parametro.Name];
-                    }
-                    else if (miembro != null && miembro.GetValue(mensaje) != null)
-                    {
-                        // Json.NET llena las listas del mensaje sin pasar por su setter, que no
-                        // alcanza a registrarlas en OrdenAsignacion.
-                        valor = miembro.GetValue(mensaje);
-                    }
-                    else
+                    if (!BuscarValor(parametro.Name, mensaje, asignados, parms, out var valor))
                     {
                         return caller;
                     }
@@ -60,6 +45,29 @@
             }
             caller.Result = (int)Process<bool>.ResultEnum.EXITO;
             return caller;
+        }
+
+        /// <summary>
+        /// Busca el valor sin convertir de un parametro: miembro registrado, Parms, miembro con valor.
+        /// Devuelve false si ninguno lo tiene; un miembro registrado cuenta aunque valga null.
+        /// </summary>
+        private static bool BuscarValor(string nombre, TransporteMensaje mensaje, string[] asignados, JObject parms, out object valor)
+        {
+            var miembro = typeof(TransporteMensaje).GetProperty(nombre);
+            if (miembro != null && asignados.Contains(nombre))
+            {
+                valor = miembro.GetValue(mensaje);
+                return true;
+            }
+            valor = parms[nombre];
+            if (valor != null)
+            {
+                return true;
+            }
+            // Json.NET llena las listas del mensaje sin pasar por su setter, que no
+            // alcanza a registrarlas en OrdenAsignacion.
+            valor = miembro?.GetValue(mensaje);
+            return valor != null;
         }
 
         private static object Convertir(object valor, Type tipo)
